When a list of remittance responses is loaded, finding the assigned provider's name costs one extra employee query for each row whose provider has to be looked up. A query that could easily join that name in has no way to hand it over. Let a query supply the name in an optional column called EmployeeDisplayedName, and use that value as the assigned provider where the employee lookup is made today. Rows without the column, or with a blank value in it, must keep getting the name from the employee lookup exactly as now, so existing queries need no change.

The provider step creates an EmployeeController and calls GetEmployeeById with the row's Employee_ID each time it reaches this branch. If the result is not null and its first table has a row, it copies DisplayedName into AssignedProvider and sets IsAssignedProviderOK to true. Otherwise it touches neither property. The DataSet overload calls the row overload once per row, so the number of employee queries grows with the length of the list.

The cause is that the row itself has no say in the matter. Whoever writes the remittance query may well be able to join the employee's displayed name, but the adapter would ignore it and go back to the database. The need is therefore a place in the row for that name, and a rule for when it counts.

I want an optional column, EmployeeDisplayedName, that is probed with Columns.Contains before it is read. The header comment already warns that some columns are read without such a probe and so bind every query. This one must not join them, because the controllers and the data accessor that call the adapter today presumably run queries that lack it. A constant holds the column name, internal rather than private, so that a query built in the same assembly can use it for its alias.

One alternative is to collect all Employee_ID values in the DataSet overload and resolve them together. That would need a bulk employee method, which I would have to check for elsewhere, and it would do nothing for callers that convert a single row. Another is a flag that switches the lookup off, but then the provider would simply be missing, which is a worse answer than letting the query deliver it. The optional column serves both overloads without any signature change.

Blank values need a decision. A left join gives DBNull when no employee matches, and DBNull turns into empty text. A name concatenated in SQL can also come out as nothing but spaces. I treat both as "not supplied" and return null from the small helper, so the lookup still runs. Marking a provider as OK on the strength of a blank joined value would be wrong. A value that does contain text is used as it stands, without trimming, so the query decides the exact wording.

Take a row with Employee_ID 42 that reaches this branch, and a joined value of "Dr. Example". Under the present lines the column is ignored, GetEmployeeById(42) runs, and AssignedProvider becomes whatever DisplayedName holds. Under the new lines AssignedProvider is "Dr. Example", IsAssignedProviderOK is true and no employee query runs. If the same row carries DBNull, or the column is absent, GetEmployeeById(42) runs as before. For a list of 200 such rows, the lookups go from 200 to none when every name is joined in.

The fallback has to keep its present outcomes exactly. A null or empty employee result leaves the local name null, so both provider properties stay untouched. A found employee whose DisplayedName is DBNull yields an empty string today together with the OK flag. That is not null, so it still sets both properties the same way. This is why the final check compares with null and not with empty text. The sibling branch, which begins with the Employee_ID > 0 test for receivers that take the other path, is left alone, because the new column only replaces the lookup. The header comment should mention the optional column, and the comment about one query per row has to be reworded since it no longer always holds.

Tests should pin down four cases in this branch: a filled column wins and no lookup is made, a missing column falls back, DBNull or spaces fall back, and an empty employee result leaves the provider properties as they were. A filled column is also worth testing through the DataSet overload with two rows carrying different names, to confirm that each object gets its own. What remains outside this change is adding the join to the queries that would profit; until that happens, their results and their cost stay as they are.

@@ -5,6 +5,8 @@
  * GetDataFromXML again before returning. The DataSet overload applies this to every row of the
  * first table. Columns such as Association, CCOnly and RemittanceResponseStatus are read without a
  * Columns.Contains probe, so every query feeding this adapter must include them.
+ * EmployeeDisplayedName is optional: a query that joins the employee's displayed name under that
+ * column saves the employee query that the provider rules otherwise run for the row.
  */
 namespace OPUS.BusinessLogic.Adapters
 {
@@ -21,6 +23,12 @@
 
     internal class RemittanceResponseAdapter
 	{
+		/// <summary>
+		/// Optional column with the displayed name of the employee in Employee_ID. Queries can use
+		/// it as the alias of the joined name.
+		/// </summary>
+		internal const string ProviderNameColumn = "EmployeeDisplayedName";
+
 		#region To Business
 		/// <summary>
 		/// A DBNull in MessageGUID, XmlMessage or MessageDate makes its direct cast throw
@@ -125,13 +133,22 @@
 					}
 					else
 					{
-						// Runs one employee query per row; a null or empty result leaves the
+						// A name joined in by the query is used as it stands. Without one, an
+						// employee query runs for this row; a null or empty result leaves the
 						// provider fields unchanged.
-						EmployeeController employeeController = new EmployeeController();
-						var result = employeeController.GetEmployeeById(businessObject.Employee_ID);
-						if (result != null && result.Tables[0].Rows.Count > 0)
+						string providerName = GetJoinedProviderName(row);
+						if (providerName == null)
 						{
-							businessObject.AssignedProvider = result.Tables[0].Rows[0]["DisplayedName"].ToString();
+							EmployeeController employeeController = new EmployeeController();
+							var result = employeeController.GetEmployeeById(businessObject.Employee_ID);
+							if (result != null && result.Tables[0].Rows.Count > 0)
+							{
+								providerName = result.Tables[0].Rows[0]["DisplayedName"].ToString();
+							}
+						}
+						if (providerName != null)
+						{
+							businessObject.AssignedProvider = providerName;
 							businessObject.IsAssignedProviderOK = true;
 						}
 					}
@@ -165,5 +182,20 @@
 			return result;
 		}
 		#endregion
+		#region Provider Name
+		/// <summary>
+		/// Gives the provider name that the query joined into the row, or null when the column is
+		/// missing or holds DBNull or only blanks.
+		/// </summary>
+		private static string GetJoinedProviderName(DataRow row)
+		{
+			if (!row.Table.Columns.Contains(ProviderNameColumn))
+			{
+				return null;
+			}
+			string name = row[ProviderNameColumn].ToString();
+			return string.IsNullOrEmpty(name.Trim()) ? null : name;
+		}
+		#endregion
 	}
 }
